An invite or request row whose entry carries no clan fails with a bare null reference exception midway through refreshing and can keep a previous clan's texts. Such a row should stay hidden and report which data is missing, so bad entries are diagnosable.

The refresh hides every child of the container and then goes straight into the switch on ElementType, without checking that the data for the row is there. The texts are later filled from InviteRequest.ClanTarget: participants, name, tag and id all read through it. If ClanTarget is null, or InviteRequest itself is, the result is a NullReferenceException that says neither which row type nor which piece of data is at fault. None of these text assignments completes, so a reused row still holds the previous clan's strings, and its labels have probably been switched on again by then.

I want the check after the hiding loop and before the switch. At that point nothing has been re-enabled, so bailing out cannot leave a lone icon or an old name on screen. Checking only where the texts are filled would be later than that, and substituting placeholder text would present a broken entry as a real clan. For the bail-out I use HideContent, which by its name is the existing way to blank a row, and I log an error with the row as context so it can be found in the editor. Throwing a clearer exception is the alternative, but one bad entry would then probably still interrupt whoever is filling the list.

Take a Request row with an InviteRequest whose ClanTarget is null. Today it throws while filling the texts. With the check it logs "Cannot show Request row: target clan is missing." and returns with the content hidden. An Invite row with no InviteRequest at all logs "Cannot show Invite row: invite request is missing." A complete entry with the abbreviation "ABC" passes the check and still gets the tag "[ABC]".

The check applies only to Request and Invite, because a title row has no reason to carry an invite request and must not start logging errors. ClanListRowTests already creates this row type, so it is a natural place to pin down both messages, the hidden content, a row reused from a valid clan to a missing one, and a title row that logs nothing. What HideContent does beyond the children already hidden still has to be checked for rows that are reused afterwards.

@@ -45,6 +45,17 @@
         for (var i = 0; i < _container.childCount; i++)
         {
             _container.GetChild(i).gameObject.SetActive(false);
+        }
+
+        // Invite and request rows cannot be filled without their clan. The check runs before any
+        // part is re-enabled, so an incomplete entry never shows texts of a previous clan.
+        var needsClan = ElementType == ClanListElementType.Request || ElementType == ClanListElementType.Invite;
+        var missingData = needsClan ? FindMissingClanData() : null;
+        if (missingData != null)
+        {
+            Debug.LogError(string.Format("Cannot show {0} row: {1} is missing.", ElementType, missingData), this);
+            HideContent();
+            return;
         }
 
 	    switch (ElementType)
@@ -107,4 +118,15 @@
         ClanTag.text = string.Format("[{0}]", InviteRequest.ClanTarget.Abbreviation);
         _clanId.text = InviteRequest.ClanTarget.Id.ToString();
     }
+
+    // Names the first piece of data the clan fields lack, or returns null when all is present.
+    private string FindMissingClanData()
+    {
+        if (InviteRequest == null)
+        {
+            return "invite request";
+        }
+
+        return InviteRequest.ClanTarget == null ? "target clan" : null;
+    }
 }
